The recommendation popup can come back every single day until the player clicks the link or installs the app, and the only way to slow it down is a code change. We want the gap between shows to be configurable in days, with today's once-a-day behaviour kept as the default.

Today the day check in `CheckShow` is a plain inequality. It compares `(System.DateTime.Today - System.DateTime.MinValue).Days` with the stored `recommend_shown__day`, so any day other than the last shown day lets the popup through. That allows at most one show a day. There is no way to ask for one every three days or once a week, and for players who never click, the popup keeps coming back daily. `ShowPopup` already stores the day number of each show, so the data needed for a longer gap is already kept. Only the comparison is too strict.

The server config already carries timing values such as `gRDelay`. Adding a server field would mean changing `ServerConfigDO` and the format the server sends, which I want to avoid. Instead I expose a public `showIntervalDays` field on the popup, set to 1, so it can be tuned per scene in the inspector. The stored key and its format stay as they are. `CheckShow` then requires the distance between today and the stored day to be at least `Mathf.Max(1, showIntervalDays)`. Zero or negative values therefore cannot make the popup appear more than once a day.

I take the distance with `Mathf.Abs` so the default keeps the exact current behaviour. With an interval of 1, `|today - last| >= 1` holds exactly when `today != last`, including when the device date has moved backwards. With a larger interval, a date moved back by less than the interval also waits. I think that is the sensible reading of "days between shows". A missing key still reads as 0, and today's day number is around 739000, so the first show still passes. The comment above the check needs updating because it currently reasons about "never 0".

Examples: last shown 738000 and today 738001. Under the present lines the popup shows, and with an interval of 1 it still shows, since 1 >= 1. Set the interval to 7 with the last show at 738000 and today at 738003. The present lines would show it, while the new check gives 3 < 7 and hides it. A test should cover the default interval on consecutive days, a 7-day interval blocking day 3 and allowing day 7, and an interval of 0 behaving like 1.

@@ -23,6 +23,12 @@
     public Text headerText;
     public Image bannerImage;
     public Text bannerText;
+    /// <summary>
+    /// Minimum number of days between two shows of the popup. Values below 1 count as 1, which
+    /// keeps the popup to at most once a day.
+    /// </summary>
+    [Tooltip("Minimum number of days between two shows of the recommendation popup")]
+    public int showIntervalDays = 1;
     private string currentOpenURL;
     /// <summary>
     /// Stored by ShowPopup and invoked by every later Back, whether it comes from Close or
@@ -112,10 +118,12 @@
 
 		serverConfigDO = Singleton<ServerConfig>.inst.Config;
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, and today's day number is never 0, so
-		// the day check passes before the first show.
+		// PlayerPrefs.GetInt returns 0 for a missing key, and today's day number is far larger than
+		// any sensible interval, so the day check passes before the first show. The distance is taken
+		// in both directions, so a device date moved back by less than the interval also waits.
+		int daysSinceShown = Mathf.Abs((System.DateTime.Today - System.DateTime.MinValue).Days - PlayerPrefs.GetInt("recommend_shown__day"));
 		return serverConfigDO != null && serverConfigDO.rEn && Singleton<ServerConfig>.inst.recommendSprite != null &&
-			   (System.DateTime.Today - System.DateTime.MinValue).Days != PlayerPrefs.GetInt("recommend_shown__day") && 
+			   daysSinceShown >= Mathf.Max(1, showIntervalDays) && 
 			   !Common.IsAppInstalled(serverConfigDO.rId) && 
 			   !PlayerPrefs.HasKey("recommend_clicked_" + serverConfigDO.rId);
 	}
